The rule for which RSTP ports are stored as forced edge is fixed inside the port writer, so a parser for a later settings version with a different port layout must repeat the whole writer. Let derived parsers change just that rule; stored results for this version must stay the same.

VModelToModelRstpPort mixes two things: how a forced port is stored, and which ports are forced. The second is a literal condition, LanCount above 1 and position 1 or 3, nested around the assignments and an early return. Encs3mEXV07Parser derives from this class, so it inherits that condition as it stands. A derived version whose LAN ports sit at other positions can only differ by overriding the full writer and copying the cost, priority and edge handling along with it.

I want the decision to be an overridable question of its own, answered from the port position, while the writer keeps the storing. The UART side already works this way, with small virtual steps such as VModelToModelUartStopBits, so a public virtual member fits. I considered making only the pair of positions replaceable and leaving the LanCount test in the writer, but then a derived version could never force a port with a single LAN, or tie the rule to another LAN count. Putting both conditions behind the question avoids that.

For this version nothing moves. With LanCount 2, a port at position 1 with Edge 2 gives adminEdge 1 and autoEdge 0 under the present lines and under the new ones. With LanCount 1 the same port falls through to the bit decoding and gives adminEdge 0 and autoEdge 1, both before and after. What changes is a derived parser that answers yes only for position 3: its port at position 1 with Edge 2 and LanCount 2 is then stored as 0 and 1, which today takes a rewritten writer.

A position of -1 matches neither 1 nor 3, so it still reaches the bit decoding. A test should pin positions 0 to 3 with LanCount 1 and 2, plus a small subclass that overrides the rule. Whether the V07 parser already replaces the writer still has to be checked; if it does, it probably just does not consult the new rule.

@@ -204,21 +204,26 @@
             // autoEdge 0 whatever Edge holds. For example, a port at position 1 with Edge 2 is
             // stored as 1 and 0, while the port at position 0 with Edge 2 is stored as adminEdge 0
             // and autoEdge 1.
-            if (_viewModel.NetWorkLans.LanCount > 1)
+            if (IsRstpPortEdgeForced(i))
             {
-                if (i == 1 || i == 3)
-                {
-                    portCfg.autoEdge = 0;
-                    portCfg.adminEdge = 1;
-                    return;
-                }
-
+                portCfg.autoEdge = 0;
+                portCfg.adminEdge = 1;
+                return;
             }
             portCfg.adminEdge = Convert.ToByte(port.Edge & 0x01);           // admin_edge at 0 bit
             portCfg.autoEdge = Convert.ToByte((port.Edge >> 1) & 0x01);     // auto_edge at 1 bit 
 
         }
         
+        /// <summary>
+        /// Tells whether VModelToModelRstpPort ignores Edge for the port at this position and stores
+        /// it as a forced edge port. Override it when a settings version has another port layout.
+        /// </summary>
+        public virtual bool IsRstpPortEdgeForced(int portIndex)
+        {
+            return _viewModel.NetWorkLans.LanCount > 1 && (portIndex == 1 || portIndex == 3);
+        }
+
         public virtual void VModelToModelUartStopBits(TXR16L788_config uart_rom, AsyncPort AsyncPort)
         {
             uart_rom.option.two_stop_bit = AsyncPort.StopBits;
